Benefit lists handed out for a group are the group's own storage. When the parser starts a new run and empties every group, any list a consumer took earlier is emptied too. Benefits added afterwards also appear in it, so something meant to describe one parse can silently change or vanish. A consumer could also alter a group's contents through the list it was given. Each list handed out should reflect the group as it was at the moment it was requested, and stay independent of later additions and clearing.

Today `GetBenefitGroup` picks one of the five private fields in its switch and ends with `return list;`. That returns the very `List<ParsedEligibilityBenefit>` instance the object keeps internally. The doc comment above it says this openly: later Add or Clear calls show through. `ClearAllGroups` calls `Clear()` on each of those same instances, and its comment notes that lists obtained earlier become empty too. So the behaviour is documented, but it is still a weakness for this class's real job, which is carrying the result of a parse to the formatter.

The parser creates one `GroupedEligibilityBenefits` in its field, calls `ClearAllGroups` at the start of a parse, then calls `AddEligibilityBenefit` for each benefit and returns the same object from `Parse()`. The output formatter pulls lists out with `GetBenefitGroup(group)`. If anything holds a list across a second parse, its contents are wiped and then refilled with the next response's benefits. Nothing fails loudly; the data just changes underneath the holder. The reverse also holds: a consumer that sorts, filters or removes items from the list it received rewrites the group itself.

The cause is the aliasing in the return statement, so that is where I want to fix it. I return a fresh `List<ParsedEligibilityBenefit>` built from the group's list at the time of the call. The code itself suggests another route: make `ClearAllGroups` assign new lists instead of clearing in place. I reject that for two reasons. It contradicts the invariant stated on the fields and in the header comment, that the lists are created once and never replaced. It also only covers clearing. A list handed out before further `AddEligibilityBenefit` calls would still grow. Copying on the way out covers both directions and the consumer-side mutation, and keeps the internal lists and the constructor exactly as they are.

The return type stays `List<ParsedEligibilityBenefit>`, so the formatter's assignment compiles unchanged and still receives a list with the same benefits in the same order. I keep the null result for a group value that has no case. The task is about aliasing, not about unknown enum values, and the formatter probably handles or never hits that path. So the copy is only made when the switch found a list, and otherwise `null` is returned as before. `AddEligibilityBenefit` and the body of `ClearAllGroups` do not change.

Here is an example. Suppose a parse adds two benefits under `MedicalCoPayments`, and a consumer calls `GetBenefitGroup(MedicalCoPayments)` and gets a list with Count 2. Today, a following `ClearAllGroups` leaves that list at Count 0. With the copy, it stays at Count 2. If instead a third co-payment benefit is added after the call, today's list shows Count 3, while the copy still shows 2. A fresh `GetBenefitGroup` call returns Count 3, because the copy is taken at call time.

The copy is shallow. The `ParsedEligibilityBenefit` objects are shared between the group and every copy, so changing a property on one of them is still visible everywhere. That matches what "the benefits held" means here, and deep copying would need knowledge of that type that this class has no business having. Each call now costs a list allocation proportional to the group's size. Benefit groups from a single response are small, so I accept that.

Three comments have to change, because they become false. The header comment should say the formatter reads copies. The doc on `GetBenefitGroup` should describe a snapshot rather than the live list. The doc on `ClearAllGroups` should no longer claim earlier lists empty out. The field comment about the lists never being null or reassigned stays true as written.

A test should pin down four things. A list obtained before `ClearAllGroups` keeps its count. A list obtained before a further `AddEligibilityBenefit` does not gain the new item. Removing from a returned list leaves a second `GetBenefitGroup` result untouched. Two successive calls return distinct instances with equal contents in the same order.

@@ -1,8 +1,8 @@
 /*
  * Holds parsed benefits in five lists, one for each EligibilityBenefitGroup value. The parser
- * fills them through AddEligibilityBenefit and the output formatter reads them through
- * GetBenefitGroup. The lists are created once in the constructor and emptied in place by
- * ClearAllGroups, never replaced.
+ * fills them through AddEligibilityBenefit and the output formatter reads copies of them through
+ * GetBenefitGroup, so a list it holds is not changed by later Add or Clear calls. The lists are
+ * created once in the constructor and emptied in place by ClearAllGroups, never replaced.
  */
 using System.Collections.Generic;
 
@@ -66,7 +66,8 @@
         }
         
         /// <summary>
-        /// Returns the group's own list, not a copy, so later Add or Clear calls show through it; a
+        /// Returns a copy of the group's list taken at the time of the call, so later Add or Clear
+        /// calls do not show through it and changes made to the copy do not reach the group; a
         /// group value with no case returns null.
         /// </summary>
         public List<ParsedEligibilityBenefit> GetBenefitGroup(EligibilityBenefitGroup group)
@@ -92,12 +93,17 @@
                     break;
             }
             
-            return list;
+            if (list == null)
+            {
+                return null;
+            }
+            
+            return new List<ParsedEligibilityBenefit>(list);
         }
         
         /// <summary>
-        /// Clears the lists in place, so any list obtained earlier from GetBenefitGroup becomes
-        /// empty too.
+        /// Clears the lists in place. Lists obtained earlier from GetBenefitGroup are copies and
+        /// keep the benefits they held.
         /// </summary>
         public void ClearAllGroups()
         {
